A billing pattern can end up with two detail lines for the same billed item: same item class, code and spec, same units, same performer, but different ids. Nothing in the detail class lets a caller recognise that. Equality is deliberately id-only, so callers have to compare five fields by hand and then add the amounts and costs themselves, minding the nulls. Details should be able to say whether they describe the same item, ignoring their ids, and to fold a duplicate's amount and costs into themselves. Mismatched items must be refused rather than silently summed.

The detail class holds an id object plus seven plain fields: item class, item code, item spec, units, performed-by, amount and costs. The header comment and Equals make one design decision clear. Identity belongs wholly to the id, and two details are equal exactly when their ids are equal. GetHashCode follows suit and looks only at `_id`. That is right for persistence, and I keep it exactly as it is.

It leaves a gap in the class's own job, though. A billing pattern is a list of things to charge, and what a line charges for is described entirely by the non-id fields. Two lines with different ids but the same class, code, spec, units and performer are duplicates from a billing point of view.

Today there is no member that answers "do these two lines bill the same item?". Equals cannot answer it because it looks at the id alone. The only way to find out is to read five properties off each object and compare them. Once duplicates are found, the natural next step is to consolidate them by adding the amounts and costs, and that runs straight into the `Nullable<decimal>` fields. Every caller would have to decide what null plus a value means.

So I want two members on the detail itself. `IsSameItem` compares the item key, ignoring the id, the amount and the costs. `MergeFrom` adds another line's amount and costs into this one, but only when both lines bill the same item.

Why not change Equals to compare these fields instead? The header comment and the comments inside Equals commit to id-only identity. Hash consistency is tied to the id's own pair. Collections and the persistence layer almost certainly rely on that. Overloading Equals with a second meaning would break every set or dictionary keyed by detail.

An `IEqualityComparer<BillPatternDetail>` would also work. But it moves the definition of "same item" out of the class that owns those fields, and the merge logic would still need a home. A pair of instance methods keeps both ideas next to the data. I make them `virtual` like every other public member here, because the class is clearly written for proxying: every property is virtual.

The item key is ItemClass, ItemCode, ItemSpec, Units and PerformedBy.

Units have to be part of the key. Adding an amount measured in one unit to an amount in another would give a meaningless number. PerformedBy is in as well, because the same item done by a different performer is a separate charge line and must not be collapsed.

The strings are compared with static `string.Equals` using `StringComparison.Ordinal`. That treats two nulls as equal and a null and a non-null as different, which matches how `object.Equals` treats the ids in Equals. I deliberately do not trim or fold case. Codes are identifiers, and guessing that "L001" and "l001" are the same item would risk merging lines that really differ. A caller who wants looser matching can normalise before comparing. `IsSameItem(null)` returns false, and a detail is always the same item as itself.

For the sums I add a small private static helper. If one side has no value, the result is the other side. If both have values, the result is their sum. So null plus null stays null instead of becoming zero. That matters: a line with no recorded costs should not suddenly claim costs of 0 after absorbing another line that also had none.

MergeFrom reads the other line's values through its `Amount` and `Costs` properties rather than its fields, so a proxied instance still yields its real values. It writes into this instance's own fields, and the other detail is left untouched. Deleting or detaching the duplicate remains the caller's decision.

Three cases throw. A null argument throws `ArgumentNullException`. Merging a detail into itself throws `ArgumentException`, because it would silently double the amount and costs. A line for a different item also throws `ArgumentException`, because the task explicitly wants mismatches refused. Returning false would make it too easy to ignore the failure and lose money.

Here is a concrete case. Detail A has class "LAB", code "L001", spec null, units "test", performer "LAB1", amount 2 and costs 30, under id 1. Detail B has the same five key fields, amount 1 and costs null, under id 2. Under the current lines, A.Equals(B) is false because the ids differ, and there is nothing else to ask. Under the new lines, A.IsSameItem(B) is true. After A.MergeFrom(B), A holds amount 3 and costs 30, and B still holds amount 1 and costs null. If B instead had units "tube", IsSameItem would return false and MergeFrom would throw, leaving A's amount at 2.

The properties that form the key get short summaries saying so. Amount and Costs get summaries describing how a merge treats them, so a maintainer editing any of these fields knows the merge depends on them. The header comment gains a sentence that separates item matching from identity. Its existing statement about equality stays true, since Equals and GetHashCode are untouched.

Nothing else in the class changes. The constructors, property bodies, Equals and GetHashCode keep their current behaviour. Existing callers compile and behave exactly as before, because every change is an addition.

A test should pin down the following:
- IsSameItem is true for lines with different ids and equal keys.
- IsSameItem is false when any one of the five key fields differs, including a difference only in case, and when only one side is null.
- IsSameItem(null) is false.
- MergeFrom sums two values, keeps the single value when the other side is null, and leaves null when both are null.
- MergeFrom leaves the argument unchanged.
- MergeFrom throws on null, on self and on a different item, and does not alter the target in any of those cases.
- After a merge, Equals and GetHashCode still depend only on the id.

@@ -2,6 +2,9 @@
  * Holds one detail line of a billing pattern: item class, code, spec, units, performer, amount and
  * costs, identified by a separate BillPatternDetailId object. Identity is handed wholly to that id
  * object. Two details are equal exactly when their ids are equal, whatever the other fields hold.
+ * Whether two details bill the same item is a separate question, answered by IsSameItem from the
+ * item class, code, spec, units and performer alone; MergeFrom folds such a duplicate line's amount
+ * and costs into this one.
  */
 using System;
 
@@ -50,46 +53,99 @@
 			set { _id = value; }
 		}
 		
+		/// <summary>
+		/// Part of the item key compared by IsSameItem.
+		/// </summary>
 		public virtual string ItemClass 
 		{
 			get { return _itemclass; }
 			set { _itemclass = value; }
 		}
 		
+		/// <summary>
+		/// Part of the item key compared by IsSameItem.
+		/// </summary>
 		public virtual string ItemCode 
 		{
 			get { return _itemcode; }
 			set { _itemcode = value; }
 		}
 		
+		/// <summary>
+		/// Part of the item key compared by IsSameItem.
+		/// </summary>
 		public virtual string ItemSpec 
 		{
 			get { return _itemspec; }
 			set { _itemspec = value; }
 		}
 		
+		/// <summary>
+		/// Part of the item key compared by IsSameItem, so amounts in different units are never merged.
+		/// </summary>
 		public virtual string Units 
 		{
 			get { return _units; }
 			set { _units = value; }
 		}
 		
+		/// <summary>
+		/// Part of the item key compared by IsSameItem.
+		/// </summary>
 		public virtual string PerformedBy 
 		{
 			get { return _performedby; }
 			set { _performedby = value; }
 		}
 		
+		/// <summary>
+		/// Summed by MergeFrom; a null amount counts as nothing to add, and two nulls stay null.
+		/// </summary>
 		public virtual Nullable<decimal> Amount 
 		{
 			get { return _amount; }
 			set { _amount = value; }
 		}
 		
+		/// <summary>
+		/// Summed by MergeFrom; null costs count as nothing to add, and two nulls stay null.
+		/// </summary>
 		public virtual Nullable<decimal> Costs 
 		{
 			get { return _costs; }
 			set { _costs = value; }
+		}
+		
+		/// <summary>
+		/// True when the other detail bills the same item as this one: equal item class, code, spec,
+		/// units and performer, compared ordinally, with null matching only null. The ids, amounts and
+		/// costs are not compared. Returns false for a null argument.
+		/// </summary>
+		public virtual bool IsSameItem(BillPatternDetail other)
+		{
+			if (other == null) return false;
+			if (object.ReferenceEquals(this, other)) return true;
+			return SameText(_itemclass, other.ItemClass) &&
+				SameText(_itemcode, other.ItemCode) &&
+				SameText(_itemspec, other.ItemSpec) &&
+				SameText(_units, other.Units) &&
+				SameText(_performedby, other.PerformedBy);
+		}
+		
+		/// <summary>
+		/// Adds the other detail's amount and costs to this one. The other detail is left unchanged.
+		/// Throws when the other detail is null, is this detail, or bills a different item.
+		/// </summary>
+		public virtual void MergeFrom(BillPatternDetail other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (object.ReferenceEquals(this, other))
+				throw new ArgumentException("A detail cannot be merged into itself.", "other");
+			if (!IsSameItem(other))
+				throw new ArgumentException("Only a detail for the same item can be merged.", "other");
+			_amount = AddValues(_amount, other.Amount);
+			_costs = AddValues(_costs, other.Costs);
 		}
 		
 		public override bool Equals(object obj) 
@@ -115,5 +171,17 @@
 			hash = 27 * hash * (_id == null ? 0 : _id.GetHashCode());
 			return hash;
 		}
+		
+		private static bool SameText(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.Ordinal);
+		}
+		
+		private static Nullable<decimal> AddValues(Nullable<decimal> a, Nullable<decimal> b)
+		{
+			if (!a.HasValue) return b;
+			if (!b.HasValue) return a;
+			return a.Value + b.Value;
+		}
 	} // end of public class BillPatternDetail
 } // end of namespace ModelMapping
